When someone presses Save on the KSA e-invoice settings form with a required box left blank, the form shows a general required-data dialog and stops. It never says which of the eleven required boxes is the problem, so the user has to hunt for it. We want a rejected save to make every blank required box stand out and to leave the cursor in the first one. A box should go back to its normal look as soon as it is filled in. Which inputs are accepted, and the dialog itself, should stay the same.

The check behind Save is all or nothing. ValidateInputs passes eleven text boxes one after another to a local ValidateTextBox, which throws a bare Exception on the first blank one. The surrounding catch turns that into false. By the time btnSave_Click sees the result, the identity of the offending box is gone, because neither the exception nor the return value carries it. All the click handler can do is call ShowRequiredDataDialog and return.

That is awkward on a form with this many required values. If tbSeller is filled, tbBuildingNumber is empty and tbCRN holds a single space, the present code throws at tbBuildingNumber and never looks at tbCRN. The user gets the dialog, searches for the gap, fills in the building number, presses Save again and gets the same dialog for the second gap. A box containing only a space is especially hard to spot, since it looks much like an empty one either way.

The check therefore has to look at every required box and remember the blank ones. I replace the throwing sequence with an array of the same eleven boxes in the same order, filtered with the same string.IsNullOrWhiteSpace test. The accept or reject decision does not move: the method returns true exactly when no box is blank, as it does today. The country combo and testing checkbox stay out of it. With nothing throwing any more, the try and catch have no purpose and go away.

For showing the result I choose a background colour on the box itself. Listing the missing names in the dialog is the obvious alternative, but the dialog is called without arguments, and naming boxes would need translated captions that I would have to invent or look up. A coloured background needs no text, works in any language and sits exactly where the user has to type. An ErrorProvider would also do the job, but it draws an icon beside the control, and I would have to check that the layout leaves room for it.

The colour has to be undone properly. I do not want to assume that every box starts with the standard window colour, because a read-only box, for instance, normally has a different one. So a dictionary keeps each marked box together with the background it had before, and that value is put back when the box is filled. This needs System.Collections.Generic, which joins the other imports. Color and the Linq operators are available through imports the file already has.

Pressing Save twice without fixing anything is the case that could spoil this. If the second attempt stored the background again, it would record the highlight as the normal colour and the box would never recover. Boxes already in the dictionary are therefore skipped when marking, which also prevents a second TextChanged subscription. In the earlier example, the first attempt marks tbBuildingNumber and tbCRN. Typing 1234 into the building number restores that box, and the next Save leaves tbCRN marked, with its true background still stored.

Clearing a mark belongs in TextChanged, so the highlight goes away as the user types instead of at the next Save. I attach the handler only when a box is marked and detach it when the mark goes, so an unmarked box carries no extra handler. It reads the current text and does nothing while that is blank, so typing another space into tbCRN keeps the mark. This also covers a box whose own handler wipes bad input: mine is attached later, so it runs afterwards and sees the text as it finally stands. Values assigned in code raise the same event, so a reload that fills a marked box clears it too.

Focus goes to the first blank box in checking order. ValidateInputs hands that box back through an out parameter, and btnSave_Click calls Focus on it after the dialog call returns. Doing it in that order keeps the dialog from taking the focus away again, assuming it is modal, which it probably is. In the example the cursor lands in tbBuildingNumber on the first attempt and in tbCRN on the second.

Nothing outside the form is affected. The licence settings form and the main form both create this form with its parameterless constructor, and that stays as it is. ValidateInputs is private, so its new parameter concerns only the Save handler. The summary at the top of the file says that saving validates the inputs, and I extend it to mention the marking so that it describes the whole behaviour.

A test should pin down four things. With all eleven boxes filled, validation returns true, hands back null and changes no background. With two blank, both are highlighted and the earlier one is returned. After two rejected attempts in a row, filling a box restores the background it had before the first attempt. Replacing blank text with a space leaves the highlight in place, while a real character removes it.

@@ -3,7 +3,8 @@
  * BASD_CODE 113, with FILED1 to FILED13 mapped to the form's controls. LoadData fills the controls
  * from that row, falls back to the contact row and tax info, sets the status indicator from the
  * current subscription status, and shows the certificate serial number. Saving validates the
- * inputs, writes the row, re-initialises the e-invoice component and, unless the subscription is
+ * inputs, marking the required boxes left blank, writes the row, re-initialises the e-invoice
+ * component and, unless the subscription is
  * already Valid, runs onboarding with a user-entered OTP before restarting the service. Reset and
  * the testing-environment toggle both go through ResetDataProvider followed by LoadData, so the
  * status display is always refreshed.
@@ -24,6 +25,7 @@
 using NorsaBex.Helper;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,6 +40,12 @@
 {
     public partial class F_EINVOICE_OPTIONS_KSA : POSForm
     {
+
+        // Background of a required box that was blank when Save was pressed.
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
+        // The boxes now marked as missing, each with the background it had before.
+        private readonly Dictionary<TextBox, Color> missingFields = new Dictionary<TextBox, Color>();
 
         public F_EINVOICE_OPTIONS_KSA()
         {
@@ -239,9 +247,11 @@
         {
             try
             {
-                if (!ValidateInputs())
+                if (!ValidateInputs(out TextBox firstMissing))
                 {
                     PME_Common.ShowRequiredDataDialog();
+                    // Focused after the dialog so the cursor ends up in the box to fill in.
+                    firstMissing.Focus();
                     return;
                 }
 
@@ -273,31 +283,42 @@
             }
         }
 
-        private bool ValidateInputs()
-        {
-            // Throws on a blank box so the first empty field ends the checks through the catch
-            // below; the country combo and testing checkbox are not checked.
-            void ValidateTextBox(TextBox tb)
-            {
-                if (string.IsNullOrWhiteSpace(tb.Text)) throw new Exception();
-            }
-
-            try
-            {
-                ValidateTextBox(tbSeller);
-                ValidateTextBox(tbOrganizationEnglish);
-                ValidateTextBox(tbBuildingNumber);
-                ValidateTextBox(tbCityName);
-                ValidateTextBox(tbSubdivisioName);
-                ValidateTextBox(tbPostalZone);
-                ValidateTextBox(tbXmlPath);
-                ValidateTextBox(tbStreet);
-                ValidateTextBox(tbVAT);
-                ValidateTextBox(tbTIN);
-                ValidateTextBox(tbCRN);
-                return true;
-            }
-            catch { return false; }
+        private bool ValidateInputs(out TextBox firstMissing)
+        {
+            // Every required box is checked, in this order, and each blank one is marked; the
+            // country combo and testing checkbox are not checked.
+            TextBox[] required =
+            {
+                tbSeller, tbOrganizationEnglish, tbBuildingNumber, tbCityName, tbSubdivisioName,
+                tbPostalZone, tbXmlPath, tbStreet, tbVAT, tbTIN, tbCRN
+            };
+            TextBox[] missing = required.Where(x => string.IsNullOrWhiteSpace(x.Text)).ToArray();
+
+            foreach (TextBox tb in missing)
+            {
+                // A box still marked from an earlier attempt keeps its stored background.
+                if (missingFields.ContainsKey(tb)) continue;
+
+                missingFields.Add(tb, tb.BackColor);
+                tb.BackColor = MissingFieldColor;
+                tb.TextChanged += MissingField_TextChanged;
+            }
+
+            firstMissing = missing.FirstOrDefault();
+            return firstMissing is null;
+        }
+
+        private void MissingField_TextChanged(object sender, EventArgs e)
+        {
+            var tb = (TextBox)sender;
+
+            // Runs after the box's own handler, which may have cleared the text again; a box that
+            // is still blank keeps its mark.
+            if (string.IsNullOrWhiteSpace(tb.Text)) return;
+
+            tb.TextChanged -= MissingField_TextChanged;
+            tb.BackColor = missingFields[tb];
+            missingFields.Remove(tb);
         }
 
         private async Task OnboardProcess()
